Justified text can look lopsided. Each line takes as many words as fit, so a nearly full line can be followed by a very short one when moving a single word down would even them out. The rating used to pick a width also misleads: a word too long for the line improves it, a short closing line counts against it, and text that rates badly enough is never reflowed. Breaks should be chosen across each whole source line for evenness. Closing lines may be short at no cost, overlong words should count against a width, and text should always be reflowed.

The wrapping loop in justify is greedy. It keeps moving words from the front of the list into currLine while totalChars plus the next word's length stays below CharsPerLine, and it never looks at what that leaves for the line after. The result is right for the current line and blind to the rest, which is where the uneven look comes from.

Take the source line "The night supervisor keeps every available representative informed" at width 27. The greedy loop gives "The night supervisor keeps" at 26 characters, then "every available" at 15, because adding "representative" would make 30, then "representative informed" at 23. Before any padding the first two lines miss the width by 1 and 12. Moving "keeps" down gives 20 and 21 instead, misses of 7 and 6, with the same closing line.

The cubed distance that justify already uses expresses that preference well. The greedy breaks cost 1 plus 1728, so 1729, while the even ones cost 343 plus 216, so 559. What is missing is that this measure only judges finished text and has no say in where the breaks go. Trying three widths does not help, since at 28 and 29 the greedy loop still puts "keeps" on the first line and leaves "every available" alone on the second.

So I want the breaks for a source line chosen together, to give the least total. Working from the last word back to the first, I record the least badness for the words from that position on and how many of them the first line takes. Each position only tries as many words as fit on one line, so the work stays small. justify then walks the resulting word counts and takes that many words per line, which leaves totalChars and lineLength accumulating as before.

A cheaper idea is to peek one word ahead and push a word down when the next line looks short. That fixes the example but only moves the problem one line further, and it needs a threshold nobody can justify. Adding more widths to Start only produces more greedy layouts. Choosing all the breaks at once needs no tuning, and it keeps the same limit on what fits: a line of several words must be shorter than CharsPerLine.

The closing line of a source line needs its own rule. If its shortness were charged, lines of 26, 26 and 5 at width 27 would cost 1 plus 1 plus 10648, while three lines of 19 would cost 1536, so the choice would shrink the whole paragraph to flatter its end. That is the opposite of bringing lines nearer the width. A closing line that falls short therefore costs nothing. The final score uses the same rule, otherwise the breaks and the width would be picked by two different standards.

The sign has to change as well. The present score cubes CharsPerLine minus the length, so a single 40-letter word scores -2197 at 27, -1728 at 28 and -1331 at 29, and the narrowest width wins precisely because the word sticks out furthest. With the distance taken as an absolute value the scores become 2197, 1728 and 1331, and 29 wins. This applies on a closing line too: only falling short is free there, not running over.

The starting value of _prevBadness is a trap of its own. A run has to score below 99999 to be used at all. Today a source line holding one letter costs 26 cubed, 17576, at width 27, so six such lines make 105456 and the first run is rejected; the wider ones cost more still. Any long paragraph in the same text then stays unwrapped. The free closing line removes that particular case, but overruns now add to the score, and four 60-letter words cost 119164 even at 29. Starting from float.MaxValue means the first width always sets the text and the later ones only have to beat it.

Two edge cases matter in the choice of breaks. A word longer than the width must still get a line, so the fit check only applies from the second word on; such a word ends up alone, as it does now. On equal cost I let the fuller line win, which matches the existing habit of filling lines. A source line that fits on one line costs nothing as a single line, so it stays whole, and a blank one yields no words and therefore no counts.

The breaks are chosen on lengths before padding, while the final score is taken from builtString afterwards. I considered building each candidate line with its padding and measuring that, but the padding probably depends on how much of the source line is already used, so a candidate could not be judged from its own words alone. Unpadded length is a good stand-in: a line that starts closer to the width needs less filling. The three widths are still compared on the finished lines, so the score describes what is displayed.

Visible results will change, and that is the purpose. Many texts will break at different words, the winning width may differ, and text that was left alone because of a high score will now be reflowed. CharsPerLine stays public with its default, and the widths and the rule that a tie keeps the narrower one stay too. The header comment needs to stop calling the wrapping greedy, and the remark that cubing keeps the sign has to go.

A test should pin the example above at width 27, expecting "keeps" to open the second line once extra spaces are collapsed. It should also check that a lone 40-letter word scores lower at 29 than at 27, that a short source line comes through on one line, and that a text with several words of 60 letters is still reflowed. Joining the output's words again and comparing them with the input's words would guard against a word being dropped or repeated by the counts.

@@ -1,8 +1,8 @@
 /*
  * Re-flows a Text's initial string, padding the gaps between words so lines come nearer a set
- * width. Start runs justify at widths 27, 28 and 29. Each run wraps every source line greedily,
- * pads the inner gaps and sums a score per line. A run's text replaces the Text only if it scores
- * lower than every earlier run.
+ * width. Start runs justify at widths 27, 28 and 29. Each run breaks every source line where its
+ * lines come out closest to the width, pads the inner gaps and sums a score per line. A run's text
+ * replaces the Text only if it scores lower than every earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Later widths win only on a strictly lower score, so a tie keeps the narrower width.
+    /// Starts above any real score, so the first width always sets the text.
     /// </summary>
-    private float _prevBadness = 99999f;
+    private float _prevBadness = float.MaxValue;
 
     void Awake() {
         _text = gameObject.GetComponent<Text>();
@@ -49,6 +50,17 @@
         return total + words.Count;
     }
 
+    /// <summary>
+    /// Cubed distance between a line's length and CharsPerLine, whether it is short or too long.
+    /// The line that ends a source line may be short at no cost.
+    /// </summary>
+    float lineBadness(int length, bool endsSourceLine) {
+        int slack = CharsPerLine - length;
+        if (endsSourceLine && slack > 0) return 0;
+
+        return Mathf.Pow(Mathf.Abs(slack), 3);
+    }
+
     void Start()
     {
 
@@ -64,6 +76,42 @@
 
     }
 
+    /// <summary>
+    /// Returns how many words go on each line, chosen so that the badness of all lines together
+    /// is the least possible. Lengths are taken before padding.
+    /// </summary>
+    List<int> chooseBreaks(List<string> words) {
+        // best[i] is the least badness for the words from i on, and counts[i] is how many of
+        // those words the first line takes.
+        float[] best = new float[words.Count + 1];
+        int[] counts = new int[words.Count];
+
+        for (int i = words.Count - 1; i >= 0; --i) {
+            best[i] = float.MaxValue;
+            // Starts at -1 because the first word has no space before it.
+            int length = -1;
+            for (int last = i; last < words.Count; ++last) {
+                length += words[last].Length + 1;
+                // A word that is too long by itself still gets a line of its own.
+                if (last > i && length >= CharsPerLine) break;
+
+                float badness = lineBadness(length, last == words.Count - 1) + best[last + 1];
+                // On a tie the fuller line wins.
+                if (badness <= best[i]) {
+                    best[i] = badness;
+                    counts[i] = last - i + 1;
+                }
+            }
+        }
+
+        List<int> wordCounts = new List<int>();
+        for (int i = 0; i < words.Count; i += counts[i]) {
+            wordCounts.Add(counts[i]);
+        }
+
+        return wordCounts;
+    }
+
     void justify() {
 
         float badness = 0;
@@ -71,12 +119,12 @@
         foreach (string line in new List<string>(_originalText.Split('\n'))) {
             List<string> words = new List<string>(line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
             int lineLength = 0;
-            while (words.Count > 0) {
+            foreach (int wordCount in chooseBreaks(words)) {
                 List<string> currLine = new List<string>();
                 int totalChars = 0;
                 string builtString = "";
             
-                while (words.Count > 0 && (currLine.Count == 0 || totalChars + words[0].Length < CharsPerLine)) {
+                while (currLine.Count < wordCount) {
                     currLine.Add(words[0]);
                     totalChars += words[0].Length + 1;
                     words.RemoveAt(0);
@@ -101,8 +149,8 @@
                     }
                 }
                 
-                // Cubing keeps the sign, so a line longer than CharsPerLine lowers the score.
-                badness   += Mathf.Pow(CharsPerLine - builtString.Length, 3);
+                // No words are left once the line that ends the source line is built.
+                badness   += lineBadness(builtString.Length, words.Count == 0);
                 justifiedText = justifiedText + builtString + "\n";
             }
             // A blank source line yields no words, so a newline is added to keep the break.
